A component that is skipped while the guide is open or the game is paused gets no sign of it. Its update logic simply stops being called, then starts again later as if nothing had happened. A component that holds something tied to running time, such as a sound or a pressed button, has no moment at which to release or restore it.

Let subclasses react once when their updates stop for either reason, and once when they start again. Components that do not care must behave exactly as they do now, and when updates are skipped must not change.

Update is the public entry point, and it decides on its own whether the protected UpdateLogic runs. If the guide is active and IgnoreGuideOnUpdate is false it returns, and the same holds for the pause and IgnorePauseOnUpdate. Both returns are silent. A subclass overrides UpdateLogic, so the one piece of code it owns on the update path is exactly the piece that is not called when it would need to know that it has been stopped.

The arguments do not help either. UpdateLogic receives guide and paused, but with the default flags it only ever sees both as false, because any call with a true value has already returned. A subclass could set the ignore flags to true and repeat the gate inside its own logic, remembering the previous state itself. That turns the flags into a formality and makes every interested component write the same bookkeeping. The base class already makes the decision, so it is the right place to notice that the decision has changed.

I therefore compute the two conditions as one boolean, compare it with the outcome of the previous call, and call a protected virtual method when they differ: OnUpdateSuspended on the way in, OnUpdateResumed on the way out. Both have empty bodies, like UpdateLogic, so a component that overrides neither sees nothing new. I prefer virtual methods to public events because the class already expects subclasses to plug in by overriding, and the reaction belongs to the component itself rather than to outsiders.

Take a component with default flags and four calls where paused is false, true, true, false and guide is always false. Under the present lines UpdateLogic runs on the first and fourth calls, and nothing at all happens on the second and third. Under the new lines UpdateLogic still runs on the first and fourth only. The second call also runs OnUpdateSuspended, the third does nothing more, and the fourth runs OnUpdateResumed just before UpdateLogic, so the component can restore its state before it advances.

Combining the conditions matters when the reasons overlap. Suppose the calls go from paused alone, to paused with the guide open, to the guide alone, and then to neither. The component is stopped throughout the first three, so it should hear about one suspension and one resumption, not one for each reason. Separate tracking of guide and pause would report changes that make no difference to whether the logic runs. A component with IgnorePauseOnUpdate set to true never counts as suspended by a pause, so it gets no call for one.

Two finer cases follow from comparing outcomes. If someone flips an ignore flag in the middle of a pause, the next Update sees a different result and reports a resumption although paused is still true; that is correct, since the logic does run again, and it is why the resume method also receives guide and paused. And if the very first call is already blocked, the component is told it is suspended before its logic has ever run. The remembered state starts as false, so an override has to cope with that, and I think it is more useful than staying silent.

I store the new state before calling the method, so an exception thrown by an override does not make the same transition fire again on the next call. The local result is also fixed before the method runs: an override that changes an ignore flag affects the following Update, not the current one. Detection depends on Update being called during the pause, which the guide and paused parameters suggest it is. PaceMaker has its own Update taking only a time, and calls to that overload do not pass through this gate, so they trigger neither method.

Drawing is left alone, since by default it carries on in both situations and there is usually no interruption to report. A test should use a small subclass that records its calls, and pin down the four-call sequence with its order, the overlapping guide and pause, a component that ignores the pause, and a flag flipped while paused.

@@ -24,9 +24,14 @@
         /// Should the component be ignored when the game is paused
         /// </summary>
         public bool IgnorePauseOnDraw = true;
+        /// <summary>
+        /// If the last call to Update was skipped because of the guide or the pause
+        /// </summary>
+        private bool updateSuspended = false;
 
         /// <summary>
-        /// Update the component
+        /// Update the component. Calls OnUpdateSuspended once when the updates start being skipped
+        /// and OnUpdateResumed once when they run again
         /// </summary>
         /// <param name="deltaTime">the time since the last update</param>
         /// <param name="guide">if the guide is active</param>
@@ -35,9 +40,17 @@
         {
             // The guide and pause gates are checked before the logic runs. By default updates are
             // skipped while the guide is open or the game is paused, while drawing goes on.
-            if (guide && !IgnoreGuideOnUpdate)
-                return;
-            if (paused && !IgnorePauseOnUpdate)
+            bool suspend = (guide && !IgnoreGuideOnUpdate) || (paused && !IgnorePauseOnUpdate);
+            if (suspend != updateSuspended)
+            {
+                // Only a change is reported, so a pause under an open guide counts as one suspension.
+                updateSuspended = suspend;
+                if (suspend)
+                    OnUpdateSuspended(guide, paused);
+                else
+                    OnUpdateResumed(guide, paused);
+            }
+            if (suspend)
                 return;
             UpdateLogic(deltaTime, guide, paused);
         }
@@ -50,6 +63,25 @@
         protected virtual void UpdateLogic(float deltaTime, bool guide, bool paused)
         {
             
+        }
+        /// <summary>
+        /// Called once when the updates start being skipped because of the guide or the pause.
+        /// This can happen before UpdateLogic has run for the first time
+        /// </summary>
+        /// <param name="guide">if the guide is active</param>
+        /// <param name="paused">if the game is paused</param>
+        protected virtual void OnUpdateSuspended(bool guide, bool paused)
+        {
+
+        }
+        /// <summary>
+        /// Called once when the updates run again, right before UpdateLogic
+        /// </summary>
+        /// <param name="guide">if the guide is active</param>
+        /// <param name="paused">if the game is paused</param>
+        protected virtual void OnUpdateResumed(bool guide, bool paused)
+        {
+
         }
         /// <summary>
         /// Draw the component
